Loading the campaign does not leave the profile's unlock state consistent with the level order. The very first campaign level is never unlocked: it only counts as "next" after itself, so a profile with nothing completed gets nothing playable. The last region is never checked for completion, so finishing every level of it never marks it completed. A region whose first level is unlocked by finishing the previous region stays locked as a region. A first region with no levels makes the check throw. The first level should always be available, every region should be checked, and regions with playable levels should not stay locked.

VerifyProfile runs during Init right after Load, and LevelManager also calls it again later. Its job is to make the profile agree with the campaign order: a level after a completed level becomes available, a region whose levels are all done becomes completed, and the current region and level end up on the furthest unlocked one. Several parts of the present body do not do that.

The first problem is the starting point of the level walk. prevRegionID and prevLevelID start as the first region and its first level, so when the loop reaches that first level it asks whether that same level is COMPLETED. On a profile where it is LOCKED the answer is no, it stays LOCKED, and every later level stays locked too because each one waits on a level that never opens. The comment above it even says the first level is never unlocked here. The first level of the campaign has no predecessor, so nothing should stand between it and being playable.

The same initialisation also indexes m_regions[0].levels[0]. If the first region in the XML has no levels, that throws before any checking is done, even though the walk itself already handles empty regions well: the inner foreach simply does nothing and the previous level carries over to the next region.

The second problem is the bound of the region-completion loop, i < m_regions.Count - 1. It stops one region early, so the last region is never looked at. The comment above the loop speaks of checking any region that lacks the right status, and nothing marks the last region as special, so a player who completes every level of the final region never sees it marked completed. With a single region the loop runs zero times and no region is ever completed.

The third problem is that region status only ever moves to COMPLETED here. When the level walk unlocks the first level of the next region, that region's own status is left as it was. The closing write-back loop just reads each region status and hands it straight back to SetRegionStatus, so a region that holds an unlocked level can stay LOCKED. After that, SetRegion is fed maxUnlockedRegion, which probably looks at region statuses, so the current selection can stay behind in the previous region. Whether SetRegionStatus itself fixes this as a side effect still has to be checked, but this method should not depend on that.

For the walk I am replacing the previous IDs with one boolean, prevCompleted, that records whether the level just before the current one in campaign order is COMPLETED. It starts as true, which is exactly "the first level has no predecessor that blocks it", and it does not touch m_regions[0] at all, so an empty first region or an empty region list no longer throws. For each level I read its status once, promote LOCKED to UNLOCKED when prevCompleted is set, and then set prevCompleted from the resulting status. The old code asked the profile for the previous level's status again on every step, and that status had already been settled on the step before, so carrying it forward gives the same answer for every level after the first. The rule that only LOCKED levels are promoted and UNLOCKED or COMPLETED levels keep their status stays.

I considered keeping the ID pair and adding a special case that unlocks the first level before the loop. That needs its own guard against empty regions and searches for the first region that has a level. Starting prevCompleted at true gives the same result with no extra branch, and it naturally skips empty regions at the front.

For region completion I change the bound to m_regions.Count and move the inner "are all levels completed" test into a small private helper, IsRegionCompleted. The rule is unchanged: any level that is not COMPLETED makes the region incomplete, and a region with no levels counts as completed. That last point is now stated in the helper's summary instead of in a comment about a flag that no longer exists. The curRegion != null check and the skip for regions that are already COMPLETED stay as they are.

For region unlocking I fold the fix into the existing write-back loop instead of adding a fourth pass. For each region the loop reads the status as before. If it is LOCKED and the region holds at least one level that is UNLOCKED or COMPLETED, the value to write becomes UNLOCKED. Then it makes the single SetRegionStatus call it already makes. That keeps the existing property that the setter, and whatever side effects it has, runs exactly once per region, and it only ever promotes LOCKED. A COMPLETED region set by the previous loop is written back unchanged. The test for an available level goes into a second helper, HasAvailableLevel, next to IsRegionCompleted.

An example with regions A (levels a1, a2) and B (level b1), everything LOCKED. Today the walk compares a1 against itself, unlocks nothing, the completion loop looks only at A, and every region is written back as LOCKED. With the new lines a1 becomes UNLOCKED, a2 and b1 stay LOCKED because a1 is not completed, A becomes UNLOCKED in the write-back because it now holds a1, and B stays LOCKED.

A second example with the same campaign where a1, a2 and b1 are all COMPLETED and both regions are UNLOCKED. Today the completion loop runs only for i = 0, so A becomes COMPLETED and B stays UNLOCKED forever. With the new bound both A and B become COMPLETED. In a third case, where a1 and a2 are completed and b1 and B are LOCKED, both versions unlock b1, but only the new one also moves B to UNLOCKED. The final SetRegion call can then probably land on B.

Some edge cases. Regions with no levels in the middle of the campaign keep passing prevCompleted through, exactly as the old ID pair passed through. An empty region still counts as completed and has no available level, so the write-back leaves its status alone unless the completion loop changed it. Running VerifyProfile twice gives the same result as running it once, since every step only promotes statuses. If Load fails, m_regions is still null and Init still fails on it; that is a separate matter and I am not changing it here. Callers see no signature change, and the regions, currentRegion and currentLevel accessors behave as before.

A test should build a small profile and pin down four things: with no progress the first level and its region become UNLOCKED; a fully completed final region becomes COMPLETED; completing the last level of one region unlocks both the first level of the next region and that region; and a first region with no levels no longer throws while the first real level still becomes UNLOCKED.

@@ -288,66 +288,54 @@
 	/// Verifies that the given profile matches the campaign levels data range.
 	/// This essentially makes sure that level reqs are updated to match profile
 	/// stuff when the profile doesn't match (or doesn't have) this data.
+	/// The first level of the campaign is always available, the level after a completed level
+	/// is unlocked, a region whose levels are all completed is completed, and a region that
+	/// holds an unlocked or completed level is at least unlocked.
 	/// </summary>
 	public void VerifyProfile()
 	{
-		// Keep track of prev region/level. Make sure to initialize to first region/level.
-		string prevRegionID = m_regions[0].id;
-		// Prev starts as the first level itself. That first level therefore only changes status
-		// when it is already COMPLETED, which means it is never unlocked here.
-		string prevLevelID = m_regions[0].levels[0].id;
+		// Whether the previous level in campaign order is completed. The first level has no
+		// previous level, so the walk starts as if one were completed, which makes sure the
+		// first level of the campaign is never left locked.
+		bool prevCompleted = true;
 
 		// Go through all regions in the order they appear, adding regions to the profile
 		// where they should go.
 		foreach (RegionProperties curRegion in m_regions)
 		{
 			// This walk crosses region boundaries. Completing the last level of a region unlocks
-			// the first level of the next region.
+			// the first level of the next region. Regions without levels are passed over and
+			// leave the previous level's state untouched.
 			foreach (LevelProperties curLevel in curRegion.levels)
 			{
-				// Check the status of the previous level.  If it's completed, then
-				// unlock this level too if it is still locked
-				if (Profile.Instance.campaign.GetLevelStatus(prevRegionID, prevLevelID) == ProfileCampaign.Status.COMPLETED)
+				ProfileCampaign.Status curStatus = Profile.Instance.campaign.GetLevelStatus(curRegion.id, curLevel.id);
+
+				// If the previous level is completed, then unlock this level too if it is
+				// still locked. Only LOCKED levels are promoted. Levels that are UNLOCKED or
+				// COMPLETED keep their status.
+				if (prevCompleted && curStatus == ProfileCampaign.Status.LOCKED)
 				{
-					// Only LOCKED levels are promoted. Levels that are UNLOCKED or COMPLETED keep
-					// their status.
-					if (Profile.Instance.campaign.GetLevelStatus(curRegion.id, curLevel.id) == ProfileCampaign.Status.LOCKED)
-					{
-						Profile.Instance.campaign.SetLevelStatus(curRegion.id, curLevel.id, ProfileCampaign.Status.UNLOCKED);
-					}
+					Profile.Instance.campaign.SetLevelStatus(curRegion.id, curLevel.id, ProfileCampaign.Status.UNLOCKED);
+					curStatus = ProfileCampaign.Status.UNLOCKED;
 				}
 
-				prevRegionID = curRegion.id;
-				prevLevelID = curLevel.id;
+				prevCompleted = (curStatus == ProfileCampaign.Status.COMPLETED);
 			}
 		}
 
 		// Check if any regions don't have the correct status indicated by the level statuses.
 		// This is important for the case where you have an unbeaten level, but some of the
 		// later levels available because of an upgrade check.
-		for (int i = 0; i < m_regions.Count - 1; ++i)
+		// Every region is checked, including the last one.
+		for (int i = 0; i < m_regions.Count; ++i)
 		{
 			RegionProperties curRegion = m_regions[i];
 
 			// Determine wether or not the region status should be completed.
 			if (curRegion != null && Profile.Instance.campaign.GetRegionStatus(curRegion.id) != ProfileCampaign.Status.COMPLETED)
 			{
-				bool isCompleted = true;
-
-				// Loop through all levels to determine whether all levels in the region are completed.
-				foreach (LevelProperties curLevel in curRegion.levels)
-				{
-					// A region with no levels counts as completed, because the loop never clears
-					// the flag.
-					if (Profile.Instance.campaign.GetLevelStatus(curRegion.id, curLevel.id) != ProfileCampaign.Status.COMPLETED)
-					{
-						isCompleted = false;
-						break;
-					}
-				}
-
 				// If all levels are completed, we should set the region to be completed too.
-				if (isCompleted)
+				if (IsRegionCompleted(curRegion))
 				{
 					Profile.Instance.campaign.SetRegionStatus(curRegion.id, ProfileCampaign.Status.COMPLETED);
 				}
@@ -357,13 +345,60 @@
 		// Set up all region statuses.
 		foreach (RegionProperties curRegion in m_regions)
 		{
-			// Writes each region's current status back through the setter, so the setter's side
+			ProfileCampaign.Status regionStatus = Profile.Instance.campaign.GetRegionStatus(curRegion.id);
+
+			// A locked region that holds an unlocked or completed level (for example the first
+			// level of a region unlocked by the walk above) has to be available as well.
+			if (regionStatus == ProfileCampaign.Status.LOCKED && HasAvailableLevel(curRegion))
+			{
+				regionStatus = ProfileCampaign.Status.UNLOCKED;
+			}
+
+			// Writes each region's status back through the setter, so the setter's side
 			// effects run once for every region.
-			Profile.Instance.campaign.SetRegionStatus(curRegion.id, Profile.Instance.campaign.GetRegionStatus(curRegion.id));
+			Profile.Instance.campaign.SetRegionStatus(curRegion.id, regionStatus);
 		}
 
 		// Set the current region/level to the maximum region/level that hasn't been completed yet.
 		SetRegion(Profile.Instance.campaign.maxUnlockedRegion);
 		SetLevel(Profile.Instance.campaign.maxUnlockedLevelInMaxUnlockedRegion);
 	}
+
+	/// <summary>
+	/// Determines whether every level of the given region is completed in the profile.
+	/// A region with no levels counts as completed.
+	/// </summary>
+	/// <param name="region">Region to check</param>
+	/// <returns>True if no level of the region is anything but completed</returns>
+	private bool IsRegionCompleted(RegionProperties region)
+	{
+		foreach (LevelProperties curLevel in region.levels)
+		{
+			if (Profile.Instance.campaign.GetLevelStatus(region.id, curLevel.id) != ProfileCampaign.Status.COMPLETED)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Determines whether the given region holds at least one level that is unlocked or
+	/// completed in the profile.
+	/// </summary>
+	/// <param name="region">Region to check</param>
+	/// <returns>True if any level of the region is not locked</returns>
+	private bool HasAvailableLevel(RegionProperties region)
+	{
+		foreach (LevelProperties curLevel in region.levels)
+		{
+			if (Profile.Instance.campaign.GetLevelStatus(region.id, curLevel.id) != ProfileCampaign.Status.LOCKED)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
